Clearing the warehouse lookup leaves the order tabs filled with the last warehouse's rows, but the screen then offers nothing that says whose rows they are. Give views a read-only, bindable name of the warehouse the tabs were last loaded for, empty until the first pick, so users don't misattribute orders.

When a warehouse is picked, its details go into a parameter and TabCollection.Refresh loads the tabs for it. When the lookup is cleared, the else branch only sets _selectedCompany to null, and its comment says outright that the tabs keep their current rows. From then on the lookup is empty while the orders of the previous warehouse are still listed, and the view model has no public value that ties those rows to a name. The name is passed into the parameter and not kept anywhere a view could bind to.

I could empty the tabs on clearing instead, but keeping the rows is documented as intended, and people may rely on it while they search for another warehouse. Exposing _selectedCompany would not help either, because it becomes null at exactly the moment the label is needed. So I want a separate property, DisplayedWarehouseName, that follows the refresh and not the selection. It uses the same Set call as TabCollection so bindings are notified, and its setter is private because only this class knows what the tabs were loaded for.

I assign it straight after TabCollection.Refresh, so if that call throws, the old name stays. Take a pick of W1, Rotterdam, followed by clearing the lookup. Today the tabs still hold the W1 rows and nothing names them; with the property, it reads "Rotterdam" after the pick and still "Rotterdam" after the clear. Picking a second warehouse called Antwerp then moves it to "Antwerp". Before any pick it is null, which a view can treat as no label. Refreshes triggered by messages probably reuse the remembered warehouse, in which case the name is already right for them; that is worth checking.

The comment in the else branch should mention that the name stays as well, or someone may later reset it there for tidiness. A test should pin down null before the first pick, the company name after setting SelectedItem on the lookup, the same name after clearing it, and a change notification when a differently named warehouse is chosen. Existing callers that construct the screen and set SelectedItem need no change.

@@ -44,6 +44,21 @@
             }
         }
 
+        private string _displayedWarehouseName;
+
+        /// <summary>
+        /// Name of the warehouse the tabs were last loaded for, or null before the first pick. It
+        /// outlives a cleared lookup, because the tabs keep their rows then.
+        /// </summary>
+        public string DisplayedWarehouseName
+        {
+            get { return _displayedWarehouseName; }
+            private set
+            {
+                Set(() => DisplayedWarehouseName, ref _displayedWarehouseName, value);
+            }
+        }
+
         private INavigationChildCollection _tabCollection;
         public INavigationChildCollection TabCollection
         {
@@ -120,11 +135,12 @@
                 };
 
                 TabCollection.Refresh(parameter);
+                DisplayedWarehouseName = selectedWareHouse.Entity.CompanyName;
             }
             else
             {
                 // Clearing the selection only forgets the warehouse. The tabs keep their current
-                // rows.
+                // rows, so DisplayedWarehouseName keeps naming the warehouse they belong to.
                 _selectedCompany = null;
             }
         }
